The urban path test covers only one situation: a path whose two ends both reach a road, with one stray connecting link on the side. Nothing checks a path with an end that reaches no road, although real data can easily contain one. The joining links in the result are also checked only by their ids, not by the line they carry.

Please cover a path with one end unjoined, a path with no connecting links at all, and data where every connecting node is declared. Check the joining lines too. All existing checks must stay.

The single test here does everything in one body. It gzips the whole UrbanPaths text into the root folder, builds two roads, creates a recording provider and a progress list, constructs the PathReader and runs Process with 50 and 40. The assertions then describe one outcome, in which osgbP1 is joined at both ends and one exception names osgbC9. A second situation has nowhere to go without copying all of that setup.

The fixture hides a gap. The end at N2 has a good connecting link, L2, and a bad one, L3, which leads to the undeclared osgbC9. The exception is therefore only ever seen on an end that gets its road anyway. A reader that recorded the exception but then handed the provider some wrong road for an end with no valid link would still pass. So would one that lost the path altogether when an end could not be resolved.

There is a smaller gap in what is checked about the joining links. The recording provider returns a PathLink with a WKT line, but the test looks only at the keys osgbP1_V1 and osgbP1_V2 and at the recorded calls. If the two returned links were stored under each other's key, the sorted keys and the calls would still match. Comparing VirtualLink for each key closes that: the first must be LINESTRING(0 10, 0 0) and the second LINESTRING(10 20, 0 0), since the path nodes sit at 0,10 and 10,20.

I want the new situations to be variations on the existing data, not three more GML texts. A separate constant for each case would repeat the namespaces, the path and its nodes, and a reader would have to compare long strings to find the one difference. Taking named features out of the existing text puts the difference in the test itself: leaving out osgbL2 says exactly what is special about that case.

For the removal I prefer XDocument to cutting lines out of the string. Line cutting would work only while each feature stays on its own line, whereas the path itself already spans several. I parse with preserved whitespace and write without formatting, so the remaining elements keep the spacing they have today. That matters because a streaming reader can be sensitive to whitespace between elements, and these cases should differ only in which features exist. The helper also asserts that it dropped as many members as it was given ids. Otherwise a misspelled id would silently test the full data.

The setup moves into a shared method that takes the GML text and returns a PathReader, and each test calls Process itself. I choose the reader as the return value because the arguments 50 and 40 then stay visible beside the comment that explains them, and the result can go on being inferred with var. The provider and the progress list become instance fields. xunit creates a new instance of the class for every test, so nothing recorded by one case reaches another.

In the first new case osgbL2 is left out. With the full text, as the present test feeds it, the provider is called twice, with osgbR1 0,10 osgbP1_V1 and osgbR2 10,20 osgbP1_V2. Without L2, the end at N2 has only L3, so I expect the single call osgbR1 0,10 osgbP1_V1, the keys osgbP1 and osgbP1_V1, and the one exception for osgbC9. The first end must still name osgbR1, which shows that one failed end does not spoil the other.

I deliberately make the end at N2 the unjoined one. The present expectations fix _V1 for the first end when both are resolved, but they don't say whether a lone second end would be numbered 1 or 2. With only the first end joined, both readings give osgbP1_V1, so the test doesn't invent a numbering rule. In the same spirit, the missing reference on the other end is accepted as null or empty, because nothing here settles which of the two the reader leaves behind.

The second new case removes osgbL1, osgbL2 and osgbL3. The path then has no route to any road, while the connecting nodes are still declared. The right outcome is that osgbP1 is the only link, still with its three vertices, that the provider is never asked, and that no exception is recorded, since no link names an unknown node. This is the plain case of a path that simply isn't connected, and losing it would leave a hole in the path network.

The third case removes only osgbL3. Both ends resolve as before, so two provider calls are expected, but the exception list must be empty. Together with the original test this ties the exception to L3 alone. At present a reader that always reported osgbC9-like noise from some other part of the data could not be told apart from one that reports the broken link.

These expectations follow from the header comment, which says that a path node reaches a road through a connecting link and that an unknown node is recorded without stopping the read. The reader probably already behaves this way, but that has to be confirmed by running the new cases. If an end with no connecting link turns out to throw, or to add an exception, that is a finding about the reader and not a reason to soften the test. The same goes for the assumption that the returned VirtualLink text reaches the result unaltered.

The original test keeps its name and all of its assertions, including the progress range of 50 to 90 and the empty temp folder; it only reads the provider and the progress from the fields. The header comment gains a sentence about unjoined ends, since the file now covers them. The only new import is System.Xml.Linq, which is part of the platform.

@@ -3,7 +3,8 @@
  * road. A path node reaches a road through a connecting link to a connecting node whose
  * referenceToITN names it; the reader then asks the virtual link provider for a joining PathLink,
  * whose id appends _V1 or _V2 to the path id. A connecting link to an unknown node is recorded as
- * an exception instead of stopping the read.
+ * an exception instead of stopping the read. An end that reaches no known connecting node gets no
+ * road and no virtual link, and its path is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using PointMap.Geometry;
 using Privora.IO.Contract.GMLRoad;
 using Privora.IO.Contract.ITN;
@@ -37,6 +39,8 @@
 
         private readonly string _root = Directory.CreateTempSubdirectory("itnpaths").FullName;
         private readonly string _temp = Directory.CreateTempSubdirectory("itnpaths-temp").FullName;
+        private readonly VirtualLinks _provider = new VirtualLinks();
+        private readonly List<int> _progress = new List<int>();
 
         /// <summary>
         /// Records each request as "road x,y id" and returns a PathLink with a WKT line from the
@@ -59,12 +63,30 @@
             Directory.Delete(_temp, true);
         }
 
-        [Fact]
-        public void Reads_urban_paths_and_joins_their_ends_to_roads_through_virtual_links()
+        /// <summary>
+        /// Returns the urban paths without the network members that hold the given features.
+        /// </summary>
+        private static string UrbanPathsWithout(params string[] fids)
+        {
+            var document = XDocument.Parse(UrbanPaths, LoadOptions.PreserveWhitespace);
+            var dropped = document.Root.Elements()
+                .Where(member => member.Elements().Any(feature => fids.Contains((string)feature.Attribute("fid"))))
+                .ToList();
+            // A misspelled id would otherwise leave the full data in place unnoticed.
+            Assert.Equal(fids.Length, dropped.Count);
+            dropped.ForEach(member => member.Remove());
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Writes the GML to a gzipped file in the root folder and returns a reader for that folder
+        /// which knows the roads osgbR1 and osgbR2.
+        /// </summary>
+        private PathReader CreateReader(string gml)
         {
             using (var gz = new GZipStream(File.Create(Path.Combine(_root, "paths.gz")), CompressionMode.Compress))
             {
-                var bytes = Encoding.UTF8.GetBytes(UrbanPaths);
+                var bytes = Encoding.UTF8.GetBytes(gml);
                 gz.Write(bytes, 0, bytes.Length);
             }
 
@@ -73,12 +95,16 @@
                 { "osgbR1", new RoadLink { RoadLinkId = "osgbR1" } },
                 { "osgbR2", new RoadLink { RoadLinkId = "osgbR2" } }
             };
-            var provider = new VirtualLinks();
-            var progress = new List<int>();
 
+            return new PathReader(p => _progress.Add(p.PercentProgress), _root, roads, _temp, _provider);
+        }
+
+        [Fact]
+        public void Reads_urban_paths_and_joins_their_ends_to_roads_through_virtual_links()
+        {
             // The progress callback receives percentages; with 50 and 40 passed to Process they
             // start at 50 and stay within 50 to 90.
-            var result = new PathReader(p => progress.Add(p.PercentProgress), _root, roads, _temp, provider).Process("*", 50, 40);
+            var result = CreateReader(UrbanPaths).Process("*", 50, 40);
 
             Assert.Equal(new[] { "osgbP1", "osgbP1_V1", "osgbP1_V2" }, result.Links.Keys.OrderBy(k => k));
             var path = result.Links["osgbP1"];
@@ -91,7 +117,10 @@
             Assert.Equal("osgbR2", path.ReferenceToITNOtherEnd);
             // One provider call per resolved end, each with that end's road, the path node's
             // coordinates and the numbered virtual link id.
-            Assert.Equal(new[] { "osgbR1 0,10 osgbP1_V1", "osgbR2 10,20 osgbP1_V2" }, provider.Calls);
+            Assert.Equal(new[] { "osgbR1 0,10 osgbP1_V1", "osgbR2 10,20 osgbP1_V2" }, _provider.Calls);
+            // Each joining link carries the line the provider drew from that end's path node.
+            Assert.Equal("LINESTRING(0 10, 0 0)", result.Links["osgbP1_V1"].VirtualLink);
+            Assert.Equal("LINESTRING(10 20, 0 0)", result.Links["osgbP1_V2"].VirtualLink);
 
             // L3 points from N2 to osgbC9, which no ConnectingNode declares, so it yields the
             // single exception.
@@ -99,10 +128,43 @@
             Assert.Equal("osgbC9", missing.Id);
             Assert.Equal("Connecting Node not found.", missing.Message);
 
-            Assert.Equal(50, progress.First());
-            Assert.All(progress, p => Assert.InRange(p, 50, 90));
+            Assert.Equal(50, _progress.First());
+            Assert.All(_progress, p => Assert.InRange(p, 50, 90));
             // Nothing may be left in the temp folder after processing.
             Assert.Empty(Directory.GetFiles(_temp));
         }
+
+        [Fact]
+        public void Leaves_an_end_unjoined_when_its_only_connecting_link_names_an_unknown_node()
+        {
+            // Without L2 the end at N2 has only L3, which leads to the undeclared osgbC9.
+            var result = CreateReader(UrbanPathsWithout("osgbL2")).Process("*", 50, 40);
+
+            Assert.Equal(new[] { "osgbP1", "osgbP1_V1" }, result.Links.Keys.OrderBy(k => k));
+            Assert.Equal("osgbR1", result.Links["osgbP1"].ReferenceToITNFirstEnd);
+            Assert.True(string.IsNullOrEmpty(result.Links["osgbP1"].ReferenceToITNOtherEnd));
+            Assert.Equal(new[] { "osgbR1 0,10 osgbP1_V1" }, _provider.Calls);
+            Assert.Equal("osgbC9", Assert.Single(result.Exceptions).Id);
+        }
+
+        [Fact]
+        public void Keeps_a_path_without_connecting_links_and_adds_no_virtual_links()
+        {
+            var result = CreateReader(UrbanPathsWithout("osgbL1", "osgbL2", "osgbL3")).Process("*", 50, 40);
+
+            Assert.Equal(new[] { "osgbP1" }, result.Links.Keys.OrderBy(k => k));
+            Assert.Equal(3, result.Links["osgbP1"].Vertices.Count);
+            Assert.Empty(_provider.Calls);
+            Assert.Empty(result.Exceptions);
+        }
+
+        [Fact]
+        public void Records_no_exception_when_every_connecting_node_is_declared()
+        {
+            var result = CreateReader(UrbanPathsWithout("osgbL3")).Process("*", 50, 40);
+
+            Assert.Equal(2, _provider.Calls.Count);
+            Assert.Empty(result.Exceptions);
+        }
     }
 }
